CreateCursorLines3D in IntersectWallTool spells out the same closed four-corner outline, one line segment at a time, for every wall it shows: the hovered wall, the picked first wall, and both preview outlines. Only the corner source and the height differ, yet the corner indices are typed out by hand each time. A slip in one copy would distort a single outline and be easy to miss. Please remove this repetition so that the outline's shape is defined once. What the user sees must stay exactly the same, including segment order and heights.

CreateCursorLines3D draws a wall's top outline in three situations. With no wall1 and a hovered CurrentWall, it outlines CurrentWall. With wall1 picked and nothing hovered, it outlines wall1. With both present and an outline to show, it draws w1Edges and w2Edges. That makes four outlines, and each is written as four calls to cursor.Lines3DAddLine, so sixteen Line3 constructions carry the same pattern: corner 0 to 1, 1 to 2, 2 to 3, and 3 back to 0, with one height at both ends of each segment.

Only two things vary between the four groups: where the corners come from and which wall's UpperLevel gives the height. Everything else is hand-typed index bookkeeping. Nothing is wrong with the result today, because all four groups do close correctly. The weakness is that the rule "connect each corner to the next one and close the loop" exists only as sixteen separate statements. A mistyped index in one of them would still compile and would skew just one outline in one picking state.

I put that rule into a private static method, AddTopOutline, which takes the cursor, the corners and the level. Inside, a loop runs i from 0 to 3 and joins corner i to corner (i + 1) % 4. The modulo handles the closing segment, so it needs no special case. The method is static because it needs nothing from the tool beyond its arguments, and it is private because it only serves this class's drawing.

One alternative is a method that takes a BaseWall and reads TopViewEdges and UpperLevel itself. That would suit the hovered wall and the picked wall, but not the preview, where the corners come from w1Edges and w2Edges while the height comes from wall1 and wall2. Passing corners and level separately covers all four cases with one signature. I also leave the if and else-if branches as they are, since they decide which outlines appear, and that is a different question from how an outline is drawn.

Take a hovered wall with corners (0,0), (4,0), (4,1), (0,1) and an UpperLevel of 3. The present lines add (0,0,3)-(4,0,3), (4,0,3)-(4,1,3), (4,1,3)-(0,1,3) and (0,1,3)-(0,0,3). In the loop, i = 0, 1 and 2 give the first three segments, and i = 3 gives next = 0 and therefore the fourth. The segments, their order and their direction are identical.

For the preview, suppose wall1.UpperLevel is 3 and wall2.UpperLevel is 2.5. Today the four w1Edges segments are added at height 3, followed by the four w2Edges segments at 2.5. Afterwards the first call passes w1Edges with wall1.UpperLevel and the second passes w2Edges with wall2.UpperLevel, so the same eight segments arrive in the same order. The No cursor for walls that cannot be adjusted is still set just before them, and both outlines are still drawn in that case.

The new parameter types are the one point to confirm. The corners parameter is a Poly2, and TopViewEdges is probably of that type as well, while UpperLevel is probably a double; a build settles both. One small difference is that TopViewEdges and UpperLevel are now read once per outline instead of once per use. That is harmless as long as they are plain reads, which is probably so. The loop bound of 4 matches the corners 0 to 3 that the current lines address, so nothing beyond them is touched.

Nothing changes for code outside the class: the constructor call that creates the tool and the cursor code that reads Wall1 both keep working as they do now. A test should pin down the segments handed to the cursor in each of the three states: four for a hovered wall alone, four for a picked wall alone, and eight for the preview. It should use walls with different upper levels, so that swapped heights would show, and it should check that the last segment of every outline ends at corner 0.

@@ -373,25 +373,11 @@
 			// picked and nothing hovered, wall1 is outlined.
 			if (wall1 == null && CurrentWall != null)
 			{
-				cursor.Lines3DAddLine(new Line3(CurrentWall.TopViewEdges[0].x, CurrentWall.TopViewEdges[0].y, CurrentWall.UpperLevel,
-					CurrentWall.TopViewEdges[1].x, CurrentWall.TopViewEdges[1].y, CurrentWall.UpperLevel));
-				cursor.Lines3DAddLine(new Line3(CurrentWall.TopViewEdges[1].x, CurrentWall.TopViewEdges[1].y, CurrentWall.UpperLevel,
-					CurrentWall.TopViewEdges[2].x, CurrentWall.TopViewEdges[2].y, CurrentWall.UpperLevel));
-				cursor.Lines3DAddLine(new Line3(CurrentWall.TopViewEdges[2].x, CurrentWall.TopViewEdges[2].y, CurrentWall.UpperLevel,
-					CurrentWall.TopViewEdges[3].x, CurrentWall.TopViewEdges[3].y, CurrentWall.UpperLevel));
-				cursor.Lines3DAddLine(new Line3(CurrentWall.TopViewEdges[3].x, CurrentWall.TopViewEdges[3].y, CurrentWall.UpperLevel,
-					CurrentWall.TopViewEdges[0].x, CurrentWall.TopViewEdges[0].y, CurrentWall.UpperLevel));
+				AddTopOutline(cursor, CurrentWall.TopViewEdges, CurrentWall.UpperLevel);
 			}
 			else if (wall1 != null && CurrentWall == null)
 			{
-				cursor.Lines3DAddLine(new Line3(wall1.TopViewEdges[0].x, wall1.TopViewEdges[0].y, wall1.UpperLevel,
-					wall1.TopViewEdges[1].x, wall1.TopViewEdges[1].y, wall1.UpperLevel));
-				cursor.Lines3DAddLine(new Line3(wall1.TopViewEdges[1].x, wall1.TopViewEdges[1].y, wall1.UpperLevel,
-					wall1.TopViewEdges[2].x, wall1.TopViewEdges[2].y, wall1.UpperLevel));
-				cursor.Lines3DAddLine(new Line3(wall1.TopViewEdges[2].x, wall1.TopViewEdges[2].y, wall1.UpperLevel,
-					wall1.TopViewEdges[3].x, wall1.TopViewEdges[3].y, wall1.UpperLevel));
-				cursor.Lines3DAddLine(new Line3(wall1.TopViewEdges[3].x, wall1.TopViewEdges[3].y, wall1.UpperLevel,
-					wall1.TopViewEdges[0].x, wall1.TopViewEdges[0].y, wall1.UpperLevel));
+				AddTopOutline(cursor, wall1.TopViewEdges, wall1.UpperLevel);
 			}
 			else if (wall1 != null && CurrentWall != null)
 			{
@@ -528,29 +514,26 @@
 					{
 						if (!wallsCanAdjust)
 							FormCursor = System.Windows.Forms.Cursors.No;
-						cursor.Lines3DAddLine(new Line3(w1Edges[0].x, w1Edges[0].y, wall1.UpperLevel,
-							w1Edges[1].x, w1Edges[1].y, wall1.UpperLevel));
-						cursor.Lines3DAddLine(new Line3(w1Edges[1].x, w1Edges[1].y, wall1.UpperLevel,
-							w1Edges[2].x, w1Edges[2].y, wall1.UpperLevel));
-						cursor.Lines3DAddLine(new Line3(w1Edges[2].x, w1Edges[2].y, wall1.UpperLevel,
-							w1Edges[3].x, w1Edges[3].y, wall1.UpperLevel));
-						cursor.Lines3DAddLine(new Line3(w1Edges[3].x, w1Edges[3].y, wall1.UpperLevel,
-							w1Edges[0].x, w1Edges[0].y, wall1.UpperLevel));
-
-						cursor.Lines3DAddLine(new Line3(w2Edges[0].x, w2Edges[0].y, wall2.UpperLevel,
-							w2Edges[1].x, w2Edges[1].y, wall2.UpperLevel));
-						cursor.Lines3DAddLine(new Line3(w2Edges[1].x, w2Edges[1].y, wall2.UpperLevel,
-							w2Edges[2].x, w2Edges[2].y, wall2.UpperLevel));
-						cursor.Lines3DAddLine(new Line3(w2Edges[2].x, w2Edges[2].y, wall2.UpperLevel,
-							w2Edges[3].x, w2Edges[3].y, wall2.UpperLevel));
-						cursor.Lines3DAddLine(new Line3(w2Edges[3].x, w2Edges[3].y, wall2.UpperLevel,
-							w2Edges[0].x, w2Edges[0].y, wall2.UpperLevel));
+						AddTopOutline(cursor, w1Edges, wall1.UpperLevel);
+						AddTopOutline(cursor, w2Edges, wall2.UpperLevel);
 					}
 				}
 				finally
 				{
 					wall2 = null;
 				}
+			}
+		}
+
+		private static void AddTopOutline(CursorChooseObject cursor, Poly2 edges, double level)
+		{
+			// Joins corners 0 to 3 in order at the given level. The last line closes the outline
+			// from corner 3 back to corner 0.
+			for (int i = 0; i < 4; i++)
+			{
+				int next = (i + 1) % 4;
+				cursor.Lines3DAddLine(new Line3(edges[i].x, edges[i].y, level,
+					edges[next].x, edges[next].y, level));
 			}
 		}
 
